Combo labels for triggers and program actions are cut badly. A label of 13 or 14 characters loses its ending although the cut version takes 14 characters anyway, and a longer one can stop inside a key name, so it seems to show a different key. Labels that fit in 14 characters should appear whole, and longer ones should end after a complete key name wherever possible.

Both TrigText and the PROG branch of CMDText finish with the same rule: if the joined text is longer than 12 characters, keep the first 12 and append two dots. The result is always 14 characters long, so the display already has to hold 14. The test compares against 12, though, so a text of 13 or 14 characters loses real content and ends up no shorter than the room it is given. The cut also counts characters only and pays no attention to the '+' separators.

The key names below are my assumption about what the tables hold, but the arithmetic does not depend on them. "Ctrl+Shift+F12" is 14 characters and today becomes "Ctrl+Shift+F..", which could equally be F1 or F10. "Ctrl+Shift+Alt+F12" is 18 characters and becomes "Ctrl+Shift+A..", which looks like a combo on the letter A. For a label whose only job is to tell bindings apart, that is worse than showing less. With the new rule the first is returned whole, and the second becomes "Ctrl+Shift..", which names two real keys and signals that more follow.

Raising the threshold from 12 to 14 alone would repair the first example and leave the second wrong, so the cut position has to change too. I look backwards for a '+' starting at index 12, not 11: when a separator sits exactly there, the first 12 characters already end on a complete name and should all stay. "Ctrl+LeftAlt+Delete" is such a case and gives "Ctrl+LeftAlt.." both before and after. Since the two properties need identical treatment, the rule goes into one private helper, so they cannot drift apart. Collecting names in a list and joining them would also work, but it means rewriting both loops and taking care over how empty names are joined, for little gain.

If there is no usable separator in that range, the first name alone is too long, and I keep the plain cut at 12 so something readable remains. A short name followed by a very long one now shows only the short one and the dots; I accept that, because half a name is what misleads. A key whose own name contains '+' could still be split at that character, which is probably rare and no worse than the present cut. The result never exceeds 14 characters, so the layout should not need attention.

The summary on TrigText and the remark in the PROG branch both describe the 12-character rule, so they have to be reworded. A test should pin down lengths 12, 13, 14 and 15, a separator exactly at index 12, a cut that would land inside a name, and a single name longer than 14 characters, through both TrigText and CMDText.

@@ -105,11 +105,30 @@
             }
         }
         /// <summary>
+        /// Fits a '+'-joined label into 14 characters. A longer one ends after the last whole key
+        /// name that leaves room for '..'; a first name too long for that is cut at 12 characters.
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            const int maxLength = 14;
+            const string mark = "..";
+
+            if (text.Length <= maxLength)
+                return text;
+
+            // Half a key name can read as another key, so cut on a separator. One sitting right
+            // behind the kept part counts too: the name before it is complete.
+            int cut = text.LastIndexOf('+', maxLength - mark.Length);
+            if (cut <= 0)
+                cut = maxLength - mark.Length;
+
+            return text.Substring(0, cut) + mark;
+        }
+        /// <summary>
         /// Builds a '+'-joined label of every trigger key: each of the five words is tested against
         /// 14 column masks, and a match needs all of a mask's bits set. Row and column then go
         /// through PhyToAppIndex before the keyStr lookup. A null trig_key gives an empty string,
-        /// and a label over 12 characters keeps its first 12 plus '..', so 15 characters become 12
-        /// and '..'.
+        /// and a label over 14 characters is shortened by ShortenLabel.
         /// </summary>
         public string TrigText
         {
@@ -140,8 +159,7 @@
                     }
                 }
 
-                if (ret.Length > 12)
-                    ret = ret.Substring(0, 12) + "..";
+                ret = ShortenLabel(ret);
 
                 return ret;
             }
@@ -216,8 +234,8 @@
                         if (prog != null)
                         {
                             // Only DOWN steps are listed; UP steps add nothing. Any non-KEY type
-                            // is read as a mouse button, and the same 12-character cut as TrigText
-                            // applies.
+                            // is read as a mouse button, and the text is shortened the same way as
+                            // TrigText.
                             for (int i = 0; i < prog.step; i++)
                             {
                                 if (prog.status[i] == (byte)KEY_DEV_ACT.DOWN)
@@ -236,8 +254,7 @@
                             }
                         }
 
-                        if (ret.Length > 12)
-                            ret = ret.Substring(0, 12) + "..";
+                        ret = ShortenLabel(ret);
 
                         return ret;
                     default:
